Playing a sound can hang forever: if the WAV file is missing or cannot be played, the player keeps retrying every half second and its thread never finishes. Callers should be able to set an optional limit on how long to wait for a play to start, with today's behaviour as the default.

Today `PlaySoundFile` calls `sounds.Play` with `SND_FILENAME | SND_ASYNC | SND_NOSTOP` and, while it returns false, sleeps 500 ms and tries again. With `SND_NOSTOP` a false result usually means another sound is still playing, so retrying makes sense. But PlaySound also returns false when the file does not exist or cannot be opened, and the loop cannot tell the two cases apart. The form starts each player on its own thread, so a bad `SoundFile` in an alert probably leaves a thread spinning for the rest of the process's life. The existing comment says this outright: it never gives up.

I want an opt-in limit. The form builds the player with the two-argument constructor, so that must keep its meaning. I'll add a second constructor that also takes a maximum wait in milliseconds and chains to the first, storing the value in a new field. The field defaults to zero, and zero or less means wait forever. Checking that the file exists before playing is another option, but it would not cover a file that exists yet cannot be played, and it would not bound waits in general. Calling the unused `StopPlay` to cut off whatever is playing would change what the user hears, so I leave it alone.

Each repeat keeps its own count of waited milliseconds, which starts at zero and grows by 500 after each sleep. Before sleeping, if a limit is set and the count has reached it, the method returns. That drops the remaining repeats too, because a file that cannot start once will not start on the next repeat either. The method's opening comment and the loop comment both need to say this. The pause of 250 ms after a successful start is unchanged.

Some examples for a file that never plays. With a limit of 1000, there are attempts at 0, 500 and 1000 ms. Before the third sleep the count is 1000, which meets the limit, so the method returns after three attempts. Under the present code, and with the two-argument constructor, it loops without end. With a limit of 0 or a negative limit, it behaves exactly as it does now. A test should pin down that a missing file under a limit returns in roughly the limit, rounded up to the next multiple of 500 ms. It should also check that the two-argument form still plays `iNumOfTimesToPlay` times and that a count of zero plays nothing.

@@ -14,6 +14,7 @@
     {
         string iNameOfFileToPlay = string.Empty;
         int iNumOfTimesToPlay;
+        int iMaxWaitMilliseconds; /*zero or less means wait forever for the file to start*/
         /// <summary>
         /// Constructor that sets the parameters for playing a wav file
         /// </summary>
@@ -24,23 +25,39 @@
         }
 
         /// <summary>
+        /// Constructor that also limits how long each play waits for the file to start
+        /// </summary>
+        public PlayWav(string nameOfFileToPlay, int numOfTimesToPlay, int maxWaitMilliseconds)
+            : this(nameOfFileToPlay, numOfTimesToPlay)
+        {
+            iMaxWaitMilliseconds = maxWaitMilliseconds;
+        }
+
+        /// <summary>
         /// Play the file giving a pause between plays otherwise the second plays are never heard
         /// </summary>
         public void PlaySoundFile()
         {
-            // Plays the file the requested number of times; a count of zero or less plays nothing.
+            // Plays the file the requested number of times; a count of zero or less plays nothing,
+            // and a play that cannot start within the wait limit ends the remaining plays.
             WSounds sounds = new WSounds();
             Boolean playedOk;
 
             /*give a small delay between the plays otherwise the second plays get skipped*/
             for (ushort index = 0; index < this.iNumOfTimesToPlay; index++)
             {
+                int waitedMilliseconds = 0;
                 // With SND_NOSTOP, PlaySound fails while another sound is playing, so this retries
-                // every 500 ms until the file starts; it never gives up if the file cannot be
-                // played.
+                // every 500 ms until the file starts; if a wait limit was given and is reached first
+                // it gives up, otherwise it never gives up if the file cannot be played.
                 while ((playedOk = sounds.Play(this.iNameOfFileToPlay, sounds.SND_FILENAME | sounds.SND_ASYNC | sounds.SND_NOSTOP)) == false)
                 {
+                   if (this.iMaxWaitMilliseconds > 0 && waitedMilliseconds >= this.iMaxWaitMilliseconds)
+                   {
+                       return;
+                   }
                    Thread.Sleep(500);
+                   waitedMilliseconds += 500;
                 }
                 // A pause after each start, without which the next repeat is skipped.
                 Thread.Sleep(250);
